Accounts logged in through this module can be made to follow a user, but nothing can undo that. To reverse a follow today you have to leave the program and do it by hand. I want a matching unfollow operation. It should use the session of an already checked account and report success or failure with the same integer codes that follow uses, so the UI can treat both alike.

The module has one action for a logged-in account, follow. It looks up the account in Form1.User by myUserName and resolves the target with UserProcessor.GetUserAsync. It then calls FollowUserAsync with the target's Pk and returns 1 when that result succeeds and 0 otherwise. Any exception also gives 0, for example when the account is missing (selaccunt is null) or when the lookup fails and ar.Value is null. There is no inverse. The session built in checkuser can only ever add follows, although the same UserProcessor that FollowUserAsync comes from also offers UnFollowUserAsync, which takes the same long user id.

I could add a boolean parameter to follow, defaulting to following, so that existing calls such as follow("bob", "alice") still compile. That would hide two opposite actions behind one name and a flag, and a caller reading follow(x, y, false) learns little. A separate static method named unfollow, with the same argument order (usern, then myUserName), reads clearly at the call site. It also leaves follow and checkuser exactly as they are, so their codes and their account-removal behaviour stay the same.

The new method copies follow's structure on purpose. It finds the account with FirstOrDefault on the username, resolves the target, calls UnFollowUserAsync(ar.Value.Pk), and maps Succeeded to 1 and everything else to 0. A catch-all also returns 0. Failures then behave as they do for follow. If unfollow is called for an account that never passed checkuser, selaccunt is null, the member access throws, and the result is 0. If the target cannot be found, ar.Value is probably null, the Pk access throws, and the result is again 0. I do not add a separate code for a missing account, because follow has none and the caller would need new handling for it. The header comment says follow depends on checkuser having succeeded. That statement now has to cover unfollow too, so I update it along with the description of what the module does.

Take an example. After checkuser("alice", "a1") returns 1, follow("bob", "alice") gives 1 today, and nothing in this module can reverse it. With the new method, unfollow("bob", "alice") calls UnFollowUserAsync for bob's Pk and gives 1 when the request succeeds. unfollow("nobody", "alice") fails at the lookup and gives 0, as follow("nobody", "alice") does now.

Tests should cover that unfollow returns 1 for an existing target once the account has been checked. They should cover that it returns 0 for an unknown target, and 0 for a myUserName that was never added through checkuser. The existing follow and checkuser assertions must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Logs Instagram accounts in and makes them follow users, working on the shared account list in
- * Form1.User. checkuser adds an account and builds its API session, and follow later finds that
- * account by username and uses its session, so checkuser must succeed for an account before follow
- * can act for it. Both return integer codes instead of throwing.
+ * Logs Instagram accounts in and makes them follow or unfollow users, working on the shared account
+ * list in Form1.User. checkuser adds an account and builds its API session, and follow and unfollow
+ * later find that account by username and use its session, so checkuser must succeed for an account
+ * before follow or unfollow can act for it. All of them return integer codes instead of throwing.
  */
 using InstagramApiSharp.API;
 using InstagramApiSharp.API.Builder;
@@ -102,5 +102,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns 1 only when the unfollow request succeeds; a missing account or any exception
+        /// during lookup or unfollow gives 0.
+        /// </summary>
+        public static async Task<int> unfollow(string usern, string myUserName)
+        {
+            int result = 0;
+            try
+            {
+                user user = Form1.User;
+                accunt selaccunt = user.accunts.FirstOrDefault((accunt a) => a.username == myUserName);
+                IResult<InstaUser> ar = await selaccunt.api.UserProcessor.GetUserAsync(usern);
+                IResult<InstaFriendshipFullStatus> ar2 = await selaccunt.api.UserProcessor.UnFollowUserAsync(ar.Value.Pk);
+                if (ar2.Succeeded)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = 0;
+                }
+            }
+            catch
+            {
+                result = 0;
+            }
+            return result;
+        }
     }
 }
